When a controller cannot be reached over Wi-Fi, opening the link misbehaves. A refused or unresolvable connection escapes as an AggregateException instead of an IOException, and a failed attempt leaves its socket open. Every failed connect should be reported as an IOException and release its socket.

Open creates a TcpClient, stores it in `client` and waits up to ConnectTime on `ConnectAsync`. There are two ways this can fail, and the code treats both poorly. If the wait runs out, it throws an IOException, but the new TcpClient stays in `client`, neither disposed nor connected, with its connect attempt still pending. If the other end refuses the connection or the host cannot be resolved, `Wait` throws an AggregateException that wraps a SocketException. The existing comment admits this, but nothing handles it. Code that opens connections most likely catches IOException to report "cannot connect", so a refused connection probably falls through that handling, and the client leaks in that case as well.

The fix is to turn every connect failure into an IOException and release the socket before throwing. I put the `ConnectAsync` call and its `Wait` inside a try block and catch AggregateException there. In that catch I call `Close()` and throw `IOException("Cannot connect to " + address, e.InnerException)`, so the SocketException remains available as the cause. The timeout case also calls `Close()` before it throws the same "No answer from" message as today. I use Close rather than disposing inline because it already does the dispose-and-null step. It also leaves `client` null, which matches the SetWaitTime comment's assumption that `client` is null whenever no connection is open. I do not want a catch-all here, because that would also turn unrelated programming errors into IOExceptions.

Examples: with nothing listening on 127.0.0.1:1, the present code throws an AggregateException and `client` still holds a live TcpClient. The new code throws an IOException with the message "Cannot connect to 127.0.0.1:1", its inner exception is the SocketException, and `client` is null. With a host that never answers, both versions throw an IOException reading "No answer from …", but afterwards `client` is null and the socket is closed.

The header comment at the top says Open connects and returns the stream. It should also state the failure behaviour. A test should open a WiFiConnection against a closed local port and assert that the result is an IOException, not an AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Carries framed controller traffic over a TCP socket. SetAddress validates a "host" or
  * "host:port" string with split and stores it trimmed. Open later splits the stored string again,
- * connects within ConnectTime and returns the socket's stream. Close disposes that socket. The
+ * connects within ConnectTime and returns the socket's stream; if the connect times out or fails,
+ * it disposes the socket and throws IOException. Close disposes that socket. The
  * constructor hands this class's read and write option lists to FramedConnection.
  */
 using System;
@@ -101,10 +102,23 @@
             int port;
             split(address, out host, out port);
             client = new TcpClient();
-            // Wait returns false if ConnectTime passes before the connect completes. A refused
-            // connection surfaces instead as an AggregateException thrown by Wait.
-            if (!client.ConnectAsync(host, port).Wait(ConnectTime))
+            bool connected;
+            try
+            {
+                // Wait returns false if ConnectTime passes before the connect completes.
+                connected = client.ConnectAsync(host, port).Wait(ConnectTime);
+            }
+            catch (AggregateException e)
+            {
+                // A refused or unresolvable connection arrives wrapped by Wait.
+                Close();
+                throw new IOException("Cannot connect to " + address, e.InnerException);
+            }
+            if (!connected)
+            {
+                Close();
                 throw new IOException("No answer from " + address);
+            }
             return client.GetStream();
         }
 
